The import test wraps the exported archive in a stream that refuses to seek, but that stream still fills every read as far as the underlying stream allows. A network upload does not behave like that: data arrives in pieces, and a read often returns fewer bytes than were asked for. An import that trusts one read to fill its buffer could therefore pass the test and still break on a real upload. Keep the present scenario, and also check that the user comes back when the archive arrives in very small pieces, making sure it really was split.

The test exports an archive, deletes the user dora, imports the archive through ForwardOnlyStream, and then looks dora up by login. The wrapper exists to make the import live with what an upload offers: CanSeek is false, and Length and Position throw. That covers one half of how a network stream differs from a stream in memory. The other half, how much a single read returns, is not covered at all.

The cause is the wrapper's Read, which passes count straight to inner.Read. Whatever the inner stream can supply in one go reaches the import in one go. The exported stream is probably held in memory or in a file, so in practice each read comes back full until the data runs out. Code that calls Read once and ignores the return value would get away with it here.

Take a caller that asks for 4096 bytes while the inner stream has at least that many left and fills requests. Under the present lines it gets 4096. With a limit of 7 it gets 7, and with a limit of 1 it gets 1. A caller that asks for a four-byte field gets all 4 today and still gets 4 under the limit of 7, but only 1 under the limit of 1. That last case is what exposes a reader that does not loop. With int.MaxValue as the limit, Math.Min returns count itself, so the present behaviour stays available as its own case.

I put the limit in the wrapper and turn the test into a theory, because the scenario is the same in every case and only the delivery differs. A second test method would repeat the export, the deletion and the lookup, and the two copies could drift apart. A second wrapper around the first would also work, but it would need another full set of Stream overrides for one changed line. Read is the right place for the limit: the wrapper overrides no other read method, and the base class routes its asynchronous, span and single-byte reads through this one.

For the sizes I want values that are certainly smaller than the archive. One byte splits every field longer than a byte. Seven is odd, so pieces fall out of step with the usual power-of-two buffers and fields, and a buffer tends to end up partly filled rather than empty or full. Larger sizes look more like real traffic, but a small archive might fit inside one of them, and that case would then prove nothing.

That same worry is why the wrapper counts the reads that return data. After a limited import the test requires more than one such read, so a limited case cannot quietly turn into a copy of the unlimited one. The unlimited case is exempt, since there a single read may legitimately deliver everything. The count leaves out reads that return zero, because the final read at the end of the data would otherwise make an unsplit archive look split.

The end of the stream has to keep its meaning. Every limit in use is positive, so a request for at least one byte is never cut down to zero, and Read returns zero only when the inner stream does or when the caller asked for nothing. Refusing Length and Position stays as it is, so the import cannot learn the size in advance in any of the cases.

Each case builds its own PostgresFixture and its own server, so the scenario now runs three times against the database. I expect the fixture to keep the runs apart through its schema name, but that still has to be checked. It also remains to be seen whether the import copes with short reads today; if it does not, the limited cases should fail, and that would be a real finding about the import. The opening comment describes the wrapper and the passing condition, so it has to mention the limited reads too.

@@ -2,8 +2,10 @@
  * Round-trips a user through the server's configuration export and import. A user with the
  * Reviewer role is created first. An archive holding workflows and users, with password hashes, is
  * then exported, and the user is deleted from the database. The archive is imported again through
- * a wrapper stream that refuses seeking, length and position. The test passes only if import reads
- * the archive forward and brings back the user with the same id and role.
+ * a wrapper stream that refuses seeking, length and position, and that can limit how many bytes
+ * one read returns. The test runs without a limit and with very small ones. It passes only if
+ * import reads the archive forward, copes with reads that return less than was asked for, and
+ * brings back the user with the same id and role.
  */
 using System.IO;
 using Newtonsoft.Json;
@@ -19,8 +21,13 @@
 /// </summary>
 public class ConfigurationImportTests
 {
-    [Fact]
-    public async Task ImportFromForwardOnlyStreamRestoresTheExportedUsers()
+    // Without a limit a read returns all that is there. Seven bytes fall out of step with the usual
+    // buffer sizes, and single bytes split every longer field of the archive.
+    [Theory]
+    [InlineData(int.MaxValue)]
+    [InlineData(7)]
+    [InlineData(1)]
+    public async Task ImportFromForwardOnlyStreamRestoresTheExportedUsers(int maxBytesPerRead)
     {
         using var fixture = new PostgresFixture();
         await using var server = await ServerOnDatabase.StartAsync("Postgres", fixture.ConnectionString, fixture.SchemaName);
@@ -37,8 +44,13 @@
         // login below checks the import.
         await DatabaseOperations.DeleteUserAsync(runtime, dora);
 
-        await Configuration.ImportAsync(server.Server, new ForwardOnlyStream(export.Stream),
+        var upload = new ForwardOnlyStream(export.Stream, maxBytesPerRead);
+        await Configuration.ImportAsync(server.Server, upload,
             JsonConvert.SerializeObject(new ImportSettings { IncludeWorkflows = true, IncludeUsers = true }));
+
+        // A limit that splits nothing would only repeat the case without one.
+        if (maxBytesPerRead < int.MaxValue)
+            Assert.True(upload.ReadsWithData > 1, "The archive was not split over several reads.");
 
         var restored = await runtime.GetUserByLoginAsync("dora", null);
         // Matching the id shows the exported user was restored as it was, not added as a new one.
@@ -47,16 +59,30 @@
     }
 
     /// <summary>
-    /// A stream that cannot seek, over the bytes of another.
+    /// A stream that cannot seek, over the bytes of another. One read returns at most
+    /// <paramref name="maxBytesPerRead"/> bytes, as an upload arriving in pieces does.
     /// </summary>
-    private sealed class ForwardOnlyStream(Stream inner) : Stream
+    private sealed class ForwardOnlyStream(Stream inner, int maxBytesPerRead) : Stream
     {
         public override bool CanRead => true;
         public override bool CanSeek => false;
         public override bool CanWrite => false;
         public override long Length => throw new NotSupportedException();
         public override long Position { get => throw new NotSupportedException(); set => throw new NotSupportedException(); }
-        public override int Read(byte[] buffer, int offset, int count) => inner.Read(buffer, offset, count);
+        /// <summary>
+        /// How many reads returned at least one byte; the read that finds the end does not count.
+        /// </summary>
+        public int ReadsWithData { get; private set; }
+        /// <summary>
+        /// May return fewer bytes than asked for before the end is reached.
+        /// </summary>
+        public override int Read(byte[] buffer, int offset, int count)
+        {
+            var read = inner.Read(buffer, offset, Math.Min(count, maxBytesPerRead));
+            if (read > 0)
+                ReadsWithData++;
+            return read;
+        }
         /// <summary>
         /// Nothing is ever written, so flushing has nothing to do.
         /// </summary>
